In the narrow per-code total, the horizontal position and width of every amount are typed out separately for printing and for reading back. The two sets agree today only because someone kept them in step by hand. If one side moves without the other, a wrong amount can be read back with nothing to signal it. The amount layout should be stated once, so that printing and reading cannot disagree on where an amount sits or how wide it is. The printed text and the values read back must stay exactly as they are now.

Generate places six amounts on row 1 at columns 49, 65, 81, 97, 113 and 129, and four more on row 2 at 49, 65, 81 and 113. Each is 15 characters wide and right-aligned. Read then fetches the same ten cells with the same numbers typed again. That makes twenty calls carrying a column and a width as bare literals, and the only thing linking the two halves is the sentence in the header comment saying that the coordinates must match between the two methods.

The numbers do match at the moment, so no amount is misread today. The weakness is that the agreement is a rule for people and not a property of the code. The compiler has no opinion on whether 49 in Generate and 49 in Read are the same thing, and a column used on both rows has to be changed in four calls. A missed one still compiles, and nothing in these lines would complain at run time.

A concrete case shows why this matters. Suppose the first amount column moves from 49 to 47 in Generate only, and Data[1] holds the fifteen-character text "-123 456 789,00". It then fills positions 47 to 61, while Read still takes 49 to 63. Assuming TextRead returns the characters in the rectangle it is given, v_WP_BO_WNPST receives "23 456 789,00" followed by whatever stands in the next two positions. The sign and the leading digit are gone, and what remains still looks like a believable amount. A shorter value such as "12,50" sits at the right end of the field and survives, so a quick check with small numbers would miss the fault.

I want the six columns and the shared width to exist once, as private constants that both methods use. With AmountColumn1 at 49, Generate writes and Read reads the first amount at 49, on row 1 and on row 2 alike. Making it 47 would move all four calls together, and the fifteen-character value above would come back whole. With the values as they are, every call receives the same arguments as before: Data[5] still goes to column 113 on row 1, and v_WBrutto_WNPST is still read from column 113 on row 1.

I number the constants from left to right instead of naming them after the fields. Each of the columns 1, 2, 3 and 5 serves two different fields, one per row, so a name taken from one field would mislead on the other row. Numbering also keeps the gaps on row 2 easy to see: it uses 1, 2, 3 and 5 and leaves 4 and 6 empty.

A table of columns with a loop in Generate is the other obvious route. It would shorten the writing side, but Read assigns to individually named members of parent, so it would have to index into the table by position, and the link between a field and its column would be harder to check by eye. I also considered deriving each column from the previous one, since they are spaced by the width plus one. I prefer explicit values, because the fields at 145 and 153 and the 156-character rule would not follow a derived shift, and the arithmetic would promise more than it delivers.

Row numbers stay as literals. The label, the code and the two trailing fields also sit on row 1 and the closing rule is on row 3, so a row change is a wider redesign than this one. The header comment therefore has to say precisely what is now shared and that the rows still need to match. The two comments that quote amount column numbers should refer to the numbered columns, otherwise they would go stale at the first layout change.

The constants are private and the signatures of Generate and Read do not change. Zbiorowka creates this report with new Report_Zbiorowka_WNPST_waski(this) and also refers to its type, and both keep working as they do now. The fields at 145 and 153 are written but never read back here, so there is no pair to unify and I leave them alone.

A test should pin the round trip: fill Data[1] to Data[6] and Data[9] to Data[12] with distinct texts, generate, read, and compare all ten fields on the parent. At least one value per column should use the full fifteen characters, because only a full-width value reveals a small shift in either direction. A second check that the generated text is character for character what it is today would confirm that the printed layout has not moved.

@@ -2,8 +2,8 @@
  * Prints the per-code total in the narrow format between 156-character rules on rows 0 and 3. Row
  * 1 holds the label, the code from Data[0] and six amounts, and row 2 holds four paired amounts.
  * Read takes row 1 into the WP fields ending in _WNPST, v_UmBPlusK_WNPST, v_WBrutto_WNPST and
- * v_WNetto_WNPST, and takes row 2 into their Um pairs. The coordinates must match between the two
- * methods.
+ * v_WNetto_WNPST, and takes row 2 into their Um pairs. Both methods take the amount columns and
+ * their width from the constants below. The row numbers must still match between the two methods.
  */
 using KMPRuntime.Lang;
 using KMPRuntime.Report;
@@ -18,6 +18,16 @@
 		/// Set only by the one-argument constructor. Read needs it.
 		/// </summary>
 		private Zbiorowka parent;
+
+		// Layout of the amounts, shared by Generate and Read. The columns are numbered from left
+		// to right and give the first character of each amount.
+		private const int AmountWidth = 15;
+		private const int AmountColumn1 = 49;
+		private const int AmountColumn2 = 65;
+		private const int AmountColumn3 = 81;
+		private const int AmountColumn4 = 97;
+		private const int AmountColumn5 = 113;
+		private const int AmountColumn6 = 129;
 
 
 		public Report_Zbiorowka_WNPST_waski()
@@ -42,38 +52,37 @@
 			TextField(0, 0, 156, 1, "------------------------------------------------------------------------------------------------------------------------------------------------------------");
 			TextField(1, 1, 11, 1, "O g ó ł e m");
 			TextField(17, 1, 3, 1, (string)record.Data[0]);
-			TextField(49, 1, 15, 1, (string)record.Data[1], HorizontalAlign.Right);
-			TextField(65, 1, 15, 1, (string)record.Data[2], HorizontalAlign.Right);
-			TextField(81, 1, 15, 1, (string)record.Data[3], HorizontalAlign.Right);
-			TextField(97, 1, 15, 1, (string)record.Data[4], HorizontalAlign.Right);
-			TextField(113, 1, 15, 1, (string)record.Data[5], HorizontalAlign.Right);
-			TextField(129, 1, 15, 1, (string)record.Data[6], HorizontalAlign.Right);
+			TextField(AmountColumn1, 1, AmountWidth, 1, (string)record.Data[1], HorizontalAlign.Right);
+			TextField(AmountColumn2, 1, AmountWidth, 1, (string)record.Data[2], HorizontalAlign.Right);
+			TextField(AmountColumn3, 1, AmountWidth, 1, (string)record.Data[3], HorizontalAlign.Right);
+			TextField(AmountColumn4, 1, AmountWidth, 1, (string)record.Data[4], HorizontalAlign.Right);
+			TextField(AmountColumn5, 1, AmountWidth, 1, (string)record.Data[5], HorizontalAlign.Right);
+			TextField(AmountColumn6, 1, AmountWidth, 1, (string)record.Data[6], HorizontalAlign.Right);
 			TextField(145, 1, 7, 1, (string)record.Data[7], HorizontalAlign.Right);
 			TextField(153, 1, 1, 1, (string)record.Data[8]);
-			// Row 2 takes Data[9] to Data[12] under columns 49, 65, 81 and 113 and skips 97 and
-			// 129.
-			TextField(49, 2, 15, 1, (string)record.Data[9], HorizontalAlign.Right);
-			TextField(65, 2, 15, 1, (string)record.Data[10], HorizontalAlign.Right);
-			TextField(81, 2, 15, 1, (string)record.Data[11], HorizontalAlign.Right);
-			TextField(113, 2, 15, 1, (string)record.Data[12], HorizontalAlign.Right);
+			// Row 2 takes Data[9] to Data[12] under amount columns 1, 2, 3 and 5 and skips 4 and 6.
+			TextField(AmountColumn1, 2, AmountWidth, 1, (string)record.Data[9], HorizontalAlign.Right);
+			TextField(AmountColumn2, 2, AmountWidth, 1, (string)record.Data[10], HorizontalAlign.Right);
+			TextField(AmountColumn3, 2, AmountWidth, 1, (string)record.Data[11], HorizontalAlign.Right);
+			TextField(AmountColumn5, 2, AmountWidth, 1, (string)record.Data[12], HorizontalAlign.Right);
 			TextField(0, 3, 156, 1, "------------------------------------------------------------------------------------------------------------------------------------------------------------");
 		}
 
 		public override void Read()
 		{
 			// Reading starts at row 1 because row 0 holds the rule.
-			parent.v_WP_BO_WNPST.S_Kwota_String = TextRead(49, 1, 15, 1); 
-			parent.v_WP_Milaro_WNPST.S_Kwota_String = TextRead(65, 1, 15, 1); 
-			parent.v_WP_Roz_WNPST.S_Kwota_String = TextRead(81, 1, 15, 1); 
-			parent.v_UmBPlusK_WNPST.S_Kwota_String = TextRead(97, 1, 15, 1); 
-			parent.v_WBrutto_WNPST.S_Kwota_String = TextRead(113, 1, 15, 1); 
-			parent.v_WNetto_WNPST.S_Kwota_String = TextRead(129, 1, 15, 1); 
-			// Row 2 pairs with row 1 by column. For example, column 49 gives v_WP_BO_WNPST above
-			// and v_Um_BO_WNPST below.
-			parent.v_Um_BO_WNPST.S_Kwota_String = TextRead(49, 2, 15, 1); 
-			parent.v_Um_Milaro_WNPST.S_Kwota_String = TextRead(65, 2, 15, 1); 
-			parent.v_Um_Roz_WNPST.S_Kwota_String = TextRead(81, 2, 15, 1); 
-			parent.v_UmNar_WNPST.S_Kwota_String = TextRead(113, 2, 15, 1); 
+			parent.v_WP_BO_WNPST.S_Kwota_String = TextRead(AmountColumn1, 1, AmountWidth, 1);
+			parent.v_WP_Milaro_WNPST.S_Kwota_String = TextRead(AmountColumn2, 1, AmountWidth, 1);
+			parent.v_WP_Roz_WNPST.S_Kwota_String = TextRead(AmountColumn3, 1, AmountWidth, 1);
+			parent.v_UmBPlusK_WNPST.S_Kwota_String = TextRead(AmountColumn4, 1, AmountWidth, 1);
+			parent.v_WBrutto_WNPST.S_Kwota_String = TextRead(AmountColumn5, 1, AmountWidth, 1);
+			parent.v_WNetto_WNPST.S_Kwota_String = TextRead(AmountColumn6, 1, AmountWidth, 1);
+			// Row 2 pairs with row 1 by column. For example, AmountColumn1 gives v_WP_BO_WNPST
+			// above and v_Um_BO_WNPST below.
+			parent.v_Um_BO_WNPST.S_Kwota_String = TextRead(AmountColumn1, 2, AmountWidth, 1);
+			parent.v_Um_Milaro_WNPST.S_Kwota_String = TextRead(AmountColumn2, 2, AmountWidth, 1);
+			parent.v_Um_Roz_WNPST.S_Kwota_String = TextRead(AmountColumn3, 2, AmountWidth, 1);
+			parent.v_UmNar_WNPST.S_Kwota_String = TextRead(AmountColumn5, 2, AmountWidth, 1);
 		}
 	}
 }
